The strain and stress cut diagrams compare angles as plain numbers, so two angles that describe the same direction but differ by a full turn count as different. When the curvature direction comes out as -π and the inclination is π, the user gets the resultants drawing instead of the cut. An inclination of 3π/2 likewise leaves label text unturned, although -π/2 turns it.

Equivalent angles should give the same follow-up drawing and the same label orientation in the strain, stress and stress-limit labels. Angles that already match, and the present tolerances, must keep behaving as they do today.

The two cut methods each finish with a choice that depends on one angle test. They take `MathMethods.DirectionAngle(concreteDeformation.Curvature)`, compare it with `inclinationAngle` through `FunctionMethods.CompareTwo` with a tolerance of 0.001, and draw the cut if the two agree. Otherwise they fall through to the resultants drawing. The intent is geometric: does the curvature point along the inclination?

The test itself is numeric, not geometric. An angle is only defined up to a full turn, so π and -π are the same direction, yet as numbers they are about 6.283 apart. No tolerance of 0.001 bridges that gap, and the code takes the resultants branch for a curvature that is perfectly aligned with the cut.

This does not depend on the exact range that `DirectionAngle` uses, which I would still check. If it returns values from -π to π, the jump sits at the half turn; if it returns values from 0 to 2π, the jump sits at zero. Either way there is one direction where a tiny numerical disturbance in a curvature component moves the result by almost a full turn. That direction probably lies on a coordinate axis, which is where simple bending of a symmetric section tends to put the curvature.

Take an inclination of π, about 3.14159, and a curvature angle of -3.1415. Today the comparison sees a difference of about 6.28309 and rejects it, so the resultants are drawn. In the new code `AngleNearestTo` divides that difference by 2π, gets about -0.99999, rounds it to -1 and adds one full turn back. The curvature angle becomes about 3.14169, which is roughly 0.0001 from the inclination, so the cut is drawn.

The label orientation has the same weakness in a milder form. `ytop` is true when the coordinates are not reversed and `Math.Abs(inclinationAngle)` equals π/2 within 1e-10. The absolute value handles π/2 and -π/2, so signed inclinations were clearly considered, but 3π/2 is the same direction as -π/2 and fails the test. The expression is repeated in the strain, stress and stress-limit methods, so all three share the gap.

The stress-limit method makes the inconsistency easy to see, because it builds `matrix1` from `-inclinationAngle` in degrees. An inclination of -π/2 rotates by +90°, while 3π/2 rotates by -270°, which is the same rotation. The points land in the same place, yet `textAngle` is 180 in the first case and 0 in the second. With the new test, 3π/2 divided by 2π is 0.75, which rounds to 1. The reduced inclination is therefore -π/2, and the label is turned in both cases.

I considered normalising `inclinationAngle` once at the top of each method. That would also change the value handed on to the follow-up drawings, and I have no reason to alter what they receive. It would not be sufficient either, because two angles that are each reduced to the same range can still sit on opposite sides of its boundary. What matters is the distance between the two angles, so the reduction has to be relative to the other angle.

Comparing sines and cosines would avoid the boundary as well, but it would change the meaning of the tolerances. The cosine is flat near zero, so a limit of 0.001 on it would accept a much wider angle than 0.001 radians. Shifting one angle by whole turns and then calling the same `CompareTwo` with the same 0.001 or 1e-10 keeps the existing criterion intact.

It also keeps today's matches intact. When the two angles are already less than half a turn apart, the number of turns rounds to zero and the angle comes back with its value unchanged. A curvature angle of 0.5004 against an inclination of 0.5 reaches `CompareTwo` with the same two numbers as before. For the labels the reference is zero, so any inclination between -π and π goes through unchanged.

Opposite directions must stay distinct, since a curvature pointing against the inclination is not an aligned cut. With an inclination of 0 and a curvature angle of π, the quotient is 0.5. `Math.Round` takes a midpoint to the even number, here 0, so the angle remains π and is rejected. Had it rounded to 1, the result would be -π, which is just as far away, so the midpoint rule cannot create a false match.

Precision deserves a look because the label test is so tight. Subtracting one or a few multiples of 2π from a double introduces errors many orders of magnitude below 1e-10, so the 3π/2 case passes comfortably. A NaN angle stays NaN through the division and the rounding, so the helper does not turn an undefined direction into a valid one.

I put the two questions into `IsCurvatureAlongInclination` and `IsLabelTextTurned`, both resting on `AngleNearestTo`. The rule then exists once for the branches and once for the labels, and the three labelling methods cannot drift apart. All three helpers are private, and the signatures of the labelling methods stay as they are, so the presenter's calls, including the stress call that passes a second section model, compile as before. `ytop` remains a local variable, because `textAngle` is derived from it.

The visible consequence is limited to inputs that were misjudged before. Aligned curvature on the other side of the angle boundary now leads to the cut, and an inclination such as 3π/2 now gives labels turned by 180° when the coordinates are not reversed. The follow-up drawings still receive the original `inclinationAngle`. I should check whether they compare angles on their own, because a similar test there would need separate attention.

A test should pin both sides of each rule. For the branch, inclination π with curvature angles of π and -π should lead to the cut, and so should 0 against 2π, while 0 against π should still lead to the resultants, as should a deviation clearly above 0.001. For the labels, π/2, -π/2, 3π/2 and -3π/2 should all turn the text when coordinates are not reversed, none of them should when `IsCoordinateReversed` is set, and 0 and π should never turn it. Checking the orientation in all three methods is worthwhile, since each one computes `ytop` for itself.

@@ -23,6 +23,58 @@
     public static partial class StressStrainCutPresenter
     {
         /// <summary>
+        /// A full turn in radians. Angles that differ by a whole number of full turns describe the
+        /// same direction.
+        /// </summary>
+        private const double FullTurnAngle = 2.0 * Math.PI;
+
+        /// <summary>
+        /// Shifts an angle by whole turns so that it lies within half a turn of the reference
+        /// angle. The direction that the angle describes does not change.
+        /// </summary>
+        /// <param name="angle">Angle in radians, in any range.</param>
+        /// <param name="referenceAngle">Angle in radians that the result has to be close to.</param>
+        /// <returns>The equivalent of the angle that is nearest to the reference angle.</returns>
+        private static double AngleNearestTo(double angle, double referenceAngle)
+        {
+            // Angles less than half a turn apart give zero turns, so the angle is returned with its
+            // value unchanged; for example -π with the reference π gives -1 turn and returns π.
+            double fullTurns = Math.Round((angle - referenceAngle) / FullTurnAngle);
+            return angle - fullTurns * FullTurnAngle;
+        }
+
+        /// <summary>
+        /// Decides whether the label text has to be turned by 180°. This is the case when the
+        /// coordinates are not reversed and the inclination points along π/2 or -π/2, no matter by
+        /// how many full turns the angle is shifted. The label alignment is swapped together with
+        /// the text angle.
+        /// </summary>
+        private static bool IsLabelTextTurned(SetupPresenter setup, double inclinationAngle)
+        {
+            if (setup.IsCoordinateReversed)
+            {
+                return false;
+            }
+
+            // The nearest equivalent to zero lies between -π and π, so 3π/2 is tested as -π/2.
+            double signedInclination = AngleNearestTo(inclinationAngle, 0.0);
+            return FunctionMethods.CompareTwo(Math.Abs(signedInclination), Math.PI / 2, 1e-10);
+        }
+
+        /// <summary>
+        /// Decides whether the curvature of the deformation points in the direction of the
+        /// inclination within 0.001 radians. Opposite directions do not match.
+        /// </summary>
+        private static bool IsCurvatureAlongInclination(PlaneDeformation concreteDeformation, double inclinationAngle)
+        {
+            // The direction angle can jump by a full turn for nearly equal curvatures, so it is
+            // brought next to the inclination before the two are compared.
+            double curvatureAngle = AngleNearestTo(
+                MathMethods.DirectionAngle(concreteDeformation.Curvature), inclinationAngle);
+            return FunctionMethods.CompareTwo(curvatureAngle, inclinationAngle, 0.001);
+        }
+
+        /// <summary>
         /// Labels the strain at each section point that passes the range check, then draws either
         /// the strain cut line or the stress resultants. A null deformation means nothing at all is
         /// drawn, including the follow-up drawing.
@@ -46,9 +98,10 @@
             UnitConverters.StrainConverter strainConverter =
             EnumDescConverter.StrainConverter;
 
-            // ytop is true only when coordinates are not reversed and the absolute inclination
-            // equals π/2 within 1e-10; in that case every label is turned 180°.
-            bool ytop = !setup.IsCoordinateReversed && FunctionMethods.CompareTwo(Math.Abs(inclinationAngle), Math.PI / 2, 1e-10);
+            // ytop is true only when coordinates are not reversed and the inclination points along
+            // π/2 or -π/2 within 1e-10, full turns ignored; in that case every label is turned
+            // 180°.
+            bool ytop = IsLabelTextTurned(setup, inclinationAngle);
             double textAngle = ytop ? 180 : 0;
 
             // matrix2 is applied to the raw point first (section angle) and matrix1 second, so the
@@ -110,10 +163,10 @@
                 }
             }
 
-            // If the curvature's direction angle equals the inclination within 0.001, the cut line
-            // is drawn and the method returns; otherwise the resultants are drawn, so exactly one
-            // of the two follow-ups runs.
-            if (FunctionMethods.CompareTwo(MathMethods.DirectionAngle(concreteDeformation.Curvature), inclinationAngle, 0.001))
+            // If the curvature points along the inclination within 0.001, full turns ignored, the
+            // cut line is drawn and the method returns; otherwise the resultants are drawn, so
+            // exactly one of the two follow-ups runs.
+            if (IsCurvatureAlongInclination(concreteDeformation, inclinationAngle))
             {
               DrawStrainCutLine(concreteModelComponent, concreteDeformation, inclinationAngle, setup, sectionAngle, scaleFactorStrain, drawingColor, scene2d);
               return;
@@ -158,7 +211,8 @@
             // text use the stress as returned.
             double sign = setup.IsStressSignReversed ? -1 : 1;
 
-            bool ytop = !setup.IsCoordinateReversed && FunctionMethods.CompareTwo(Math.Abs(inclinationAngle), Math.PI / 2, 1e-10);
+            // The labels are turned by the same rule as in the strain diagram.
+            bool ytop = IsLabelTextTurned(setup, inclinationAngle);
             double textAngle = ytop ? 180 : 0;
 
             Matrix matrix2 = new Matrix();
@@ -235,7 +289,7 @@
 
             // The branch rule is the same as in the strain method: matching curvature direction
             // draws the cut and returns, otherwise the resultants from results are drawn.
-            if (FunctionMethods.CompareTwo(MathMethods.DirectionAngle(concreteDeformation.Curvature), inclinationAngle, 0.001))
+            if (IsCurvatureAlongInclination(concreteDeformation, inclinationAngle))
             {
                 DrawStressStrainCut(reinfSectModel, linkedReinfSectModel, concreteCompModel,
                 planeDeformation, results, planeDeformationType, inclinationAngle, setup, sectionAngle,
@@ -280,7 +334,8 @@
                 return;
             }
 
-            bool ytop = !setup.IsCoordinateReversed && FunctionMethods.CompareTwo(Math.Abs(inclinationAngle), Math.PI / 2, 1e-10);
+            // The limit labels are turned by the same rule as the labels of the full diagrams.
+            bool ytop = IsLabelTextTurned(setup, inclinationAngle);
             double textAngle = ytop ? 180 : 0;
             UnitConverters.StressConverter stressConverter =
                 EnumDescConverter.StressConverter;
